ShivKbRibbon.Build can only draw an open strip. Anyone drawing a camera-facing ring has to repeat the first point at the end. Even then the two ends turn differently and leave a notch, and the texture stops part-way through a repeat.

Callers should be able to ask Build for a closed loop, giving each point once. The join should look like any other point on the ring, and the texture should fit a whole number of times around it. Fewer than three points should still draw as an open strip. Existing calls must compile and draw exactly as they do now.

Build walks the points once and adds a left and a right vertex for each. When no side list is given, it takes the local direction from the neighbouring points, with the indices clamped by Mathf.Min and Mathf.Max. Clamping is right for a strip with two free ends. On a ring it means the first point only looks forward and the last point only looks back, even when both sit at the same place.

A square shows the effect. Take (0,0,0), (2,0,0), (2,2,0), (0,2,0), then (0,0,0) again, seen along a camera direction of (0,0,-1). At index 0 the direction is (2,0,0), and its cross product with the camera direction normalises to (0,1,0). At index 4 the direction is (0,-2,0), which gives (1,0,0). The two ends of the band stand at right angles in the same corner, so that corner is notched while the other three are mitred. More points around the ring make the notch smaller but never remove it.

The texture coordinate has a related problem. v grows by distance over textureWorldSize, so with a size of 3 that square ends at 8 / 3, about 2.67. Even a texture that tiles perfectly then meets its own start two thirds of the way through a repeat. A caller could choose a matching size by hand, but would have to measure the whole path on every rebuild, and Build is already measuring it.

I add an optional closed argument at the end of Build, false by default. The miss effect passes its ground ring's side vectors as the last positional argument, and the melee effect does the same for its band, so a new parameter after side leaves those calls valid and their meaning unchanged. Inferring a loop from matching first and last points is tempting, but it would silently change strips that happen to end where they began. An explicit request is safer.

For a loop, the neighbours wrap around instead of clamping. In the square, now given as four points, index 0 looks from (0,2,0) to (2,0,0), a direction of (2,-2,0), and the side becomes roughly (0.71, 0.71, 0). That is a proper diagonal, as at the other corners. The closing pair uses the same two neighbours, the same point and the same camera, so it lands exactly on the first pair.

I still need that closing pair. Joining the last quad back to the first two vertices would save two vertices, but those carry the starting v, so the final quad would run the texture backwards through everything already laid down. Repeating the first position with its own, larger v avoids this. The existing rule that joins each pair to the previous one then closes the ring without special handling. The wrapped index also covers widths, colours and side vectors, so the caller's lists need one entry per point and no duplicate.

To make the texture meet, I measure the loop including its closing segment, round the number of repeats to the nearest whole number with a minimum of one, and stretch the repeat length to match. The square is 8 units long, and 8 / 3 rounds to 3 repeats, so each side adds 0.75 and the loop ends 3 above vOffset, apart from float rounding. Adjusting the scale spreads the correction evenly, where forcing only the last v would squeeze the error into one segment. Whether v beyond 1 actually repeats depends on the texture's wrap mode, which whoever draws a ring still has to check. With a single repeat, the image's first and last rows have to match.

Small inputs need care. Two points would make a band that doubles back over itself, so a loop requires at least three, and anything less keeps the open behaviour. An empty list never enters the loop body, so the modulo by the count is never reached with zero. If all points coincide, the measured length is zero and dividing by it would be invalid, so the helper returns the ordinary size and v stays at the offset. A caller that asks for a loop and also repeats the first point gets a zero-length segment, so the summary tells callers not to repeat it.

Open strips keep their results. The repeat length is the same Mathf.Max(0.001f, textureWorldSize) as before, the pair count equals the point count, and the wrapped index equals i throughout. The cost is a few integer operations per point, and the extra measuring pass runs only for loops.

A test should build the square with a fixed side list and check for ten vertices, with the last two positions equal to the first two and a final v of 3 within a small tolerance. The same points left open should give eight vertices and a final v of 2. A camera-facing case should check that the closing pair coincides with the first, and a two-point closed call should match the open one exactly.

@@ -4,8 +4,8 @@
  * colours, fades and piecewise-linear curves. AlphaBlendShader, AdditiveShader and Material all
  * call FindShaders, which retries until both shaders are found. ShivKbRibbon owns a dynamic mesh
  * on its own child GameObject and rebuilds it on each Build call as a strip of quads along a list
- * of points. Unless side vectors are given, the strip is turned to face the camera that
- * SceneCamera returns.
+ * of points, which can be closed into a loop. Unless side vectors are given, the strip is turned
+ * to face the camera that SceneCamera returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,25 +188,40 @@
 	/// points, widths, pointColors and any side list are read at the same index. v grows by the
 	/// distance travelled divided by textureWorldSize: points 2 units apart with a size of 4 add
 	/// 0.5. Each point adds a left and a right vertex in the renderer's local space.
-	/// </summary>
-	public void Build(IList<Vector3> points, IList<float> widths, IList<Color> pointColors, float textureWorldSize, float vOffset, IList<Vector3> side = null)
+	/// With closed set, the strip also runs from the last point back to the first, which must not
+	/// be repeated in the lists. A loop adds one more pair of vertices at the first point, and its
+	/// texture size is adjusted so that a whole number of repeats fits around it. Fewer than three
+	/// points are always drawn as an open strip.
+	/// </summary>
+	public void Build(IList<Vector3> points, IList<float> widths, IList<Color> pointColors, float textureWorldSize, float vOffset, IList<Vector3> side = null, bool closed = false)
 	{
 		vertices.Clear(); uvs.Clear(); colors.Clear(); triangles.Clear();
 		Camera camera = ShivKbFx.SceneCamera();
 		Transform local = renderer.transform;
+		int count = points.Count;
+		// Two points would only double back on themselves, so they stay an open strip.
+		bool loop = closed && count > 2;
+		// A loop ends with a second pair at the first point, because v there differs from the
+		// value it started with.
+		int pairs = loop ? count + 1 : count;
+		float repeatLength = RepeatLength(points, textureWorldSize, loop);
 		float v = vOffset;
-		for (int i = 0; i < points.Count; i++)
-		{
-			Vector3 p = points[i];
-			if (i > 0) v += Vector3.Distance(points[i - 1], p) /
-				Mathf.Max(0.001f, textureWorldSize);
+		for (int i = 0; i < pairs; i++)
+		{
+			// Differs from i only for a loop's closing pair, which reads index 0 again.
+			int at = i % count;
+			Vector3 p = points[at];
+			if (i > 0) v += Vector3.Distance(points[i - 1], p) / repeatLength;
 			Vector3 right;
-			if (side != null) right = side[i];
+			if (side != null) right = side[at];
 			else
 			{
 				// plane perpendicular to the view; near-degenerate
 				// directions fall back to world up
-				Vector3 along = points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)];
+				// Neighbours wrap around a loop and stop at the ends of an open strip.
+				int before = loop ? (i + count - 1) % count : Mathf.Max(i - 1, 0);
+				int after = loop ? (i + 1) % count : Mathf.Min(i + 1, count - 1);
+				Vector3 along = points[after] - points[before];
 				Vector3 towardCamera = camera != null ? camera.transform.position - p : Vector3.up;
 				right = Vector3.Cross(along, towardCamera);
 				// The cross product vanishes when the path points at the camera, so up is used
@@ -214,13 +229,13 @@
 				if (right.sqrMagnitude < 1e-8f) right = Vector3.up;
 				right.Normalize();
 			}
-			Vector3 half = right * (widths[i] * 0.5f);
+			Vector3 half = right * (widths[at] * 0.5f);
 			vertices.Add(local.InverseTransformPoint(p - half));
 			vertices.Add(local.InverseTransformPoint(p + half));
 			uvs.Add(new Vector2(0f, v));
 			uvs.Add(new Vector2(1f, v));
-			colors.Add(pointColors[i]);
-			colors.Add(pointColors[i]);
+			colors.Add(pointColors[at]);
+			colors.Add(pointColors[at]);
 			if (i > 0)
 			{
 				// Joins the previous pair to this one; for i = 1 the triangles are (0, 1, 2) and
@@ -239,6 +254,24 @@
 		mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000f);
 	}
 
+	/// <summary>
+	/// The world length of one texture repeat. An open strip uses textureWorldSize; a loop adjusts
+	/// it so that a whole number of repeats, at least one, fits around: a loop 12 units long with a
+	/// size of 5 gets 2 repeats of 6 units.
+	/// </summary>
+	private static float RepeatLength(IList<Vector3> points, float textureWorldSize, bool loop)
+	{
+		float size = Mathf.Max(0.001f, textureWorldSize);
+		if (!loop) return size;
+		// Starts with the closing segment from the last point to the first.
+		float length = Vector3.Distance(points[points.Count - 1], points[0]);
+		for (int i = 1; i < points.Count; i++)
+			length += Vector3.Distance(points[i - 1], points[i]);
+		// Points that all coincide leave no length to divide into repeats.
+		if (length <= 0f) return size;
+		return length / Mathf.Max(1f, Mathf.Round(length / size));
+	}
+
 	public void Clear() { mesh.Clear(); }
 	public void Destroy() { if (mesh != null) Object.Destroy(mesh); }
 }
